The landing code repeats itself. Spit/poison, fire and magic grenades each carry their own copy of the same circular tile scan. The grenade-type to damage-type mapping is written once for the explosion and again, in scattered pieces, for the tile effects. The "spawn a prefab and destroy it after a second" and "set clip and play" steps also appear twice. Any change to the spread shape or the damage mapping currently has to be made in several places and kept in sync by hand. Consolidate this so each rule exists once, with no change in behaviour, random-roll order or what callers see.

When a grenade comes down, Update does three things with its type. If the explosion hits at least one standard enemy, a switch on grenadeList[i].type turns spit and poison into eDamageType.poison, fire into fire and magic into magic. Every other type stays physic. After that, a second switch handles bait. For the other types it re-derives the same damage type inside each case and runs a nested loop over a square around the landed tile. The loop keeps tiles whose squared distance is strictly below rangeInt squared, checks dungeonControl.TileIsEmpty and calls tileEffectControl.AddTileEffect.

The fire and magic blocks are identical apart from the damage type they assign. The spit/poison block uses the same scan. Only its rule for the boolean passed to AddTileEffect differs. All three bodies repeat the same distance expression, with the magic copy carrying an extra pair of parentheses. That difference is the kind of drift copied code picks up. The visual effect and sound calls have the same problem on a smaller scale. The null-check, Instantiate and Destroy after one second pattern appears for particleFX and for particleExplodeFX. Setting thisAudio.clip and calling Play appears for the landing sound and again for the explosion sound.

My plan is to pull each rule into one place. A private method will map an eGrenadeType to its eDamageType. It covers the four types that have a special damage type, and every other type falls to physic. Both the explosion branch and the tile-effect branch call it. The explosion branch still calls it only when enemyTargets.Count is above zero, so damageType stays physic otherwise, and the comment above the damageType declaration stays true. The four spreading types then share one case label that gets the damage type from the same mapping and hands off to a single scan method.

The scan method takes the landed tile, rangeInt, the damage type, damage, duration and the grenade's fromEnemy flag. It keeps the square bounds, the strict less-than test, the TileIsEmpty check and the AddTileEffect call exactly as they are now. The only part that varies, the flag, comes from a small helper that branches on the damage type. For poison, a rangeInt above 1 rolls Random.value and gives false when it exceeds 0.6. At rangeInt 1 or less there is no roll, and the flag is false on the center tile and true elsewhere. For any other damage type the flag is Random.value > 0.5f.

I considered passing a delegate for the flag rule instead of branching on damage type. That would let each case supply its own lambda. It would allocate a closure per landing and would split the rule away from the scan it belongs to. The flag rule already follows the damage type one-to-one: spit and poison both become poison, and fire and magic are the only other types that reach the scan. A branch on the damage type expresses what the code does today without new machinery. A plain bool parameter such as "is poison" would say the same thing less clearly than the damage type that is already being passed.

The order of random draws matters, so I am keeping it identical. The old code checks the distance first, then calls TileIsEmpty. Only when that and the distance check pass does it call Random.value, and then it calls AddTileEffect. Tiles are visited x-outer and y-inner. The new scan keeps that nesting and evaluates the flag inside the same condition, just before AddTileEffect. For the poison rule at range 1 or less it makes no Random call at all, as the old else-branch did. A seeded run therefore draws the same numbers and gets the same flags tile by tile.

Here is an example. Take a poison grenade landing at tile (5,5) with range 2 and every nearby tile empty. The old and new code both scan x and y from 3 to 7. They keep the nine tiles whose squared offset is 0, 1 or 2, and reject (7,5) and similar tiles because 4 is not below 4. Each kept tile draws one Random.value, so nine draws. The flag is true when the draw is at most 0.6. The same landing with range 1 keeps only (5,5), makes no draw, and passes false. With range 0 nothing passes the strict test, so no effect is added either way.

While moving the poison comment I noticed that it says the flag stays true about 40% of the time above range 1. The code sets the flag to false when Random.value > 0.6, which happens about 40% of the time, so it stays true about 60% of the time. The comment is moving with the logic, so I will state the 60% figure correctly rather than carry the error along. The logic itself stays the same.

For a fire grenade with range 2 at the same tile, both versions visit the same nine tiles and draw once per empty tile. They pass true when the draw exceeds 0.5. Magic behaves the same with eDamageType.magic. Only the source of the damage-type value changes, from a literal assignment inside the case to the shared mapping. The value is identical.

The effect and sound helpers are simple. One takes a prefab and a position, skips a null prefab, and otherwise instantiates it with Quaternion.identity and destroys it after one second. The other assigns a clip to thisAudio and plays it. The array lookups stay at the call sites. particleFX and sfx are still indexed by grenade type and particleExplodeFX by damage type, so the out-of-range behaviour for a missing entry stays the same. The explosion sound still restarts the landing clip, and I am keeping the comment that says so next to the call.

Bait is untouched. Its case still calls dungeonControl.addBait with the landed tile, life, duration, rangeInt and damage. A bait grenade with an explosion value still explodes as physic, because the mapping returns physic for it. The explosion code still builds one DamageClass with damage times explosion. The poison test that throws at range 2 with explode 1.5 therefore deals 4 times 1.5 = 6 poison damage to enemies in range as before, then spreads tile effects over the same tiles.

Nothing public changes. launchGrenade, Initialize and CleanUp keep their signatures, and the scene setup that fills grenadeBody, particleFX, particleExplodeFX and sfx works as it does now. The new methods are private. I am also leaving the unused grenadePos field alone even though Update shadows it with a local. Removing it is a separate question.

A test should pin down that spit and poison landings produce identical tile effects under the same seed. It should check that range 1 poison puts a single effect on the center tile with the flag false, and that range 0 adds nothing. A seeded fire or magic landing at range 2 should produce the same nine tiles and the same flag sequence as before. A bait grenade with a positive explosion should damage enemies with physic damage and still register bait at the landed tile.

The result has one copy of the tile scan, one place that decides which damage type a grenade deals, and one way to spawn a timed effect and play a clip. Adjusting the spread radius test or adding a new spreading grenade type then means touching one method rather than three near-identical blocks.

@@ -135,14 +135,10 @@
                         // endPos. It is the value every effect below uses.
                         Vector2Int grenadePos = Dungeon_Control.Pos2Tile(grenadeList[i].body.transform.position);
                         // VISUAL EFFECT
-                        if (particleFX[(int)grenadeList[i].type] != null) {
-                            // The spawned effect object is destroyed after one second.
-                            Destroy(Instantiate(particleFX[(int)grenadeList[i].type], grenadeList[i].body.transform.position, Quaternion.identity), 1);
-                        }
+                        SpawnEffect(particleFX[(int)grenadeList[i].type], grenadeList[i].body.transform.position);
 
                         // PLAY SOUND
-                        thisAudio.clip = sfx[(int)grenadeList[i].type];
-                        thisAudio.Play();
+                        PlayClip(sfx[(int)grenadeList[i].type]);
 
                         // Stays physic unless the explosion branch finds targets and the type is
                         // spit, poison, fire or magic. Bait and other types therefore explode as
@@ -169,32 +165,15 @@
                             }
 
                             if (enemyTargets.Count > 0) {
-                                switch (grenadeList[i].type) {
-                                    case eGrenadeType.spit:
-                                    case eGrenadeType.poison: {
-                                        damageType = eDamageType.poison;
-                                        break;
-                                    }
-                                    case eGrenadeType.fire: {
-                                        damageType = eDamageType.fire;
-                                        break;
-                                    }
-                                    case eGrenadeType.magic: {
-                                        damageType = eDamageType.magic;
-                                        break;
-                                    }
-                                }
+                                damageType = GetDamageType(grenadeList[i].type);
 
                                 // Looked up by damage type, so this array needs an entry for each
                                 // eDamageType that can be chosen here.
-                                if (particleExplodeFX[(int)damageType] != null) {
-                                    Destroy(Instantiate(particleExplodeFX[(int)damageType], explodePos, Quaternion.identity), 1);
-                                }
+                                SpawnEffect(particleExplodeFX[(int)damageType], explodePos);
 
                                 // PLAY SOUND
-                                thisAudio.clip = sfx[(int)grenadeList[i].type];
                                 // Restarts the landing clip that was just started above.
-                                thisAudio.Play();
+                                PlayClip(sfx[(int)grenadeList[i].type]);
 
                                 List<DamageClass> damageList = new List<DamageClass>();
                                 // One damage entry scaled by the explosion multiplier, e.g. damage
@@ -214,82 +193,13 @@
                                 dungeonControl.addBait(grenadePos, life, duration, rangeInt, damage);
                                 break;
                             }
-                            // SPIT & POISON
+                            // SPIT & POISON, FIRE, MAGIC
                             case eGrenadeType.spit:
-                            case eGrenadeType.poison: {
-                                damageType = eDamageType.poison;
-                                // The loops scan a square around the landed tile. checkDistance
-                                // then keeps tiles strictly inside the circle. Range 2 keeps 9
-                                // tiles: the center, the 4 orthogonal and the 4 diagonal
-                                // neighbours, while (2,0) fails because 4 is not below 4. Range 0
-                                // keeps none, and range 1 keeps only the center.
-                                for (int x = grenadePos.x - rangeInt; x <= grenadePos.x + rangeInt; x++) {
-                                    for (int y = grenadePos.y - rangeInt; y <= grenadePos.y + rangeInt; y++) {
-                                        bool checkDistance = ((y - grenadePos.y) * (y - grenadePos.y) + (x - grenadePos.x) * (x - grenadePos.x)) < (rangeInt * rangeInt);
-                                        bool checkEffect = false;
-
-                                        if (checkDistance && dungeonControl.TileIsEmpty(new Vector2Int(x, y))) {
-                                            checkEffect = true;
-                                            // An effect is added on every empty tile that passes.
-                                            // Only the flag passed to AddTileEffect varies. Above
-                                            // range 1 it stays true about 40% of the time. At
-                                            // range 1 the single center tile always gets false.
-                                            if (rangeInt > 1.0f) {
-                                                if (Random.value > 0.6) {
-                                                    checkEffect = false;
-                                                }
-                                            }
-                                            else {
-                                                if (x == grenadePos.x && y == grenadePos.y) {      // ZERO RANGE
-                                                    checkEffect = false;
-                                                }
-                                            }
-                                            tileEffectControl.AddTileEffect(new Vector2Int(x, y), damageType, damage, duration, checkEffect, grenadeList[i].fromEnemy);
-                                        }
-                                    }
-                                }
-                                break;
-                            }
-                            // FIRE
-                            case eGrenadeType.fire: {
-                                damageType = eDamageType.fire;
-                                for (int x = grenadePos.x - rangeInt; x <= grenadePos.x + rangeInt; x++) {
-                                    for (int y = grenadePos.y - rangeInt; y <= grenadePos.y + rangeInt; y++) {
-                                        bool checkDistance = ((y - grenadePos.y) * (y - grenadePos.y) + (x - grenadePos.x) * (x - grenadePos.x)) < (rangeInt * rangeInt);
-                                        bool checkEffect = false;
-
-                                        if (checkDistance && dungeonControl.TileIsEmpty(new Vector2Int(x, y))) {
-                                            checkEffect = false;
-                                            // RANDOMNESS
-                                            if (Random.value > 0.5f) {
-                                                checkEffect = true;
-                                            }
-
-                                            tileEffectControl.AddTileEffect(new Vector2Int(x, y), damageType, damage, duration, checkEffect, grenadeList[i].fromEnemy);
-                                        }
-                                    }
-                                }
-                                break;
-                            }
-                            // MAGIC
+                            case eGrenadeType.poison:
+                            case eGrenadeType.fire:
                             case eGrenadeType.magic: {
-                                damageType = eDamageType.magic;
-                                for (int x = grenadePos.x - rangeInt; x <= grenadePos.x + rangeInt; x++) {
-                                    for (int y = grenadePos.y - rangeInt; y <= grenadePos.y + rangeInt; y++) {
-                                        bool checkDistance = (((y - grenadePos.y) * (y - grenadePos.y) + (x - grenadePos.x) * (x - grenadePos.x)) < (rangeInt * rangeInt));
-                                        bool checkEffect = false;
-
-                                        if (checkDistance && dungeonControl.TileIsEmpty(new Vector2Int(x, y))) {
-                                            checkEffect = false;
-                                            // RANDOMNESS
-                                            if (Random.value > 0.5f) {
-                                                checkEffect = true;
-                                            }
-
-                                            tileEffectControl.AddTileEffect(new Vector2Int(x, y), damageType, damage, duration, checkEffect, grenadeList[i].fromEnemy);
-                                        }
-                                    }
-                                }
+                                damageType = GetDamageType(grenadeList[i].type);
+                                SpreadTileEffects(grenadePos, rangeInt, damageType, damage, duration, grenadeList[i].fromEnemy);
                                 break;
                             }
                         }
@@ -380,6 +290,43 @@
         return (vector2B - vector2A).normalized;
     }
 
+    /// <summary>
+    /// Maps a grenade type to the damage type it deals: spit and poison give poison, fire gives
+    /// fire, magic gives magic, and every other type stays physic.
+    /// </summary>
+    private eDamageType GetDamageType(eGrenadeType type) {
+        switch (type) {
+            case eGrenadeType.spit:
+            case eGrenadeType.poison: {
+                return eDamageType.poison;
+            }
+            case eGrenadeType.fire: {
+                return eDamageType.fire;
+            }
+            case eGrenadeType.magic: {
+                return eDamageType.magic;
+            }
+            default: {
+                return eDamageType.physic;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Spawns an effect prefab at pos and destroys the spawned object after one second. A null
+    /// prefab is skipped.
+    /// </summary>
+    private void SpawnEffect(GameObject prefab, Vector3 pos) {
+        if (prefab != null) {
+            Destroy(Instantiate(prefab, pos, Quaternion.identity), 1);
+        }
+    }
+
+    private void PlayClip(AudioClip clip) {
+        thisAudio.clip = clip;
+        thisAudio.Play();
+    }
+
     private void EnlargeGrenadeStack(eGrenadeType type) {
         // Only called when this type's list is empty, so the new entry is the one at index 0
         // below.
@@ -406,4 +353,43 @@
         grenade.body.SetActive(false);
         grenadeStack[(int)grenade.type].Add(grenade);        // Return Item to Item Stack
     }
+
+    /// <summary>
+    /// Adds a tile effect of damageType on every empty tile strictly inside the circle of rangeInt
+    /// around center. The loops scan a square around the landed tile and checkDistance keeps tiles
+    /// strictly inside the circle. Range 2 keeps 9 tiles: the center, the 4 orthogonal and the 4
+    /// diagonal neighbours, while (2,0) fails because 4 is not below 4. Range 0 keeps none, and
+    /// range 1 keeps only the center.
+    /// </summary>
+    private void SpreadTileEffects(Vector2Int center, int rangeInt, eDamageType damageType, float damage, float duration, bool fromEnemy) {
+        for (int x = center.x - rangeInt; x <= center.x + rangeInt; x++) {
+            for (int y = center.y - rangeInt; y <= center.y + rangeInt; y++) {
+                bool checkDistance = ((y - center.y) * (y - center.y) + (x - center.x) * (x - center.x)) < (rangeInt * rangeInt);
+
+                if (checkDistance && dungeonControl.TileIsEmpty(new Vector2Int(x, y))) {
+                    bool checkEffect = RollTileEffectFlag(damageType, new Vector2Int(x, y), center, rangeInt);
+                    tileEffectControl.AddTileEffect(new Vector2Int(x, y), damageType, damage, duration, checkEffect, fromEnemy);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Chooses the flag passed to AddTileEffect for one tile. Poison above range 1 keeps it true
+    /// about 60% of the time (false when Random.value exceeds 0.6); at range 1 the single center
+    /// tile always gets false and no random value is drawn. Other damage types get true about
+    /// half of the time.
+    /// </summary>
+    private bool RollTileEffectFlag(eDamageType damageType, Vector2Int tile, Vector2Int center, int rangeInt) {
+        if (damageType == eDamageType.poison) {
+            if (rangeInt > 1.0f) {
+                return Random.value <= 0.6;
+            }
+            // ZERO RANGE
+            return tile != center;
+        }
+
+        // RANDOMNESS
+        return Random.value > 0.5f;
+    }
 }
